When a player's time runs out, the game is supposed to act for them so that play moves on. Today that can come to nothing. If a click is pending but no section or card can be clicked, or if a human player has no card to play and has already used the hero ability, the timeout finishes silently and the turn stays open. A player without a hero card is worse off, because the automatic hero play fails outright. A timeout that finds nothing to do should end the turn. Automatic play started from elsewhere should not begin ending turns itself.

The timeout handler finishes by calling PlayAutomatically and then simply returns. PlayAutomatically is void, so the handler cannot know whether anything happened. That is harmless while every path through automatic play leads to a click, a card or a pass, but the present lines contain paths that lead to none of these.

The first is the pending click. PlayAutomatically hands over to PerformAutoClick and returns at once. PerformAutoClick chooses a clickable section and returns, or else chooses a clickable card and returns. If neither loop finds a target, it runs off its end. Its own summary admits that nothing is chosen in that case, yet nobody upstream hears about it.

The second is the tail of PlayAutomatically. It plays the chosen card if there is one, otherwise the hero card if the ability is unused and it is not the AI's turn, otherwise it passes if it is the AI's turn. A human with no card found and the ability already used matches none of the three. The method ends quietly, and the time that ran out has had no effect on the turn.

The third sits in the hero branch. Its condition looks only at BUsedAbility and whose turn it is, and the body then goes straight through HeroCard. If the active hero has no card while the flag is still false, that throws instead of playing. The symptom for the player is much the same: the timeout does not finish the turn. I regard a missing hero card as a legitimate state of the board, so it should count as having no hero ability to play.

The root cause is a missing answer rather than a missing rule, so I want both methods to say whether they found something to do. PerformAutoClick returns true after either choice and false when both loops are exhausted. PlayAutomatically returns that result for a pending click, true after each pass or card it issues, and false when no branch applies. The handler then ends the turn on false.

I could instead end the turn inside PlayAutomatically, in a final branch. I decide against it because the timeout is not its only entry point: GameManager calls it for a board, and GameRecorder calls it for the current player's board during a recorded game. In those places an unmatched situation may only mean that it is too early to act, and ending the turn there could make a replay drift from what was recorded. Both use the call as a plain statement, so a bool result compiles for them and can be ignored.

Another choice is to pass on the player's behalf, as the AI does in the last branch. A pass is a heavier act than a lost turn, since it sets the player's passed state, and somebody whose cards are unplayable at this moment may have something to do later. The complaint is only that the turn does not move on, so GameActions.EndTurn is the narrower answer. It also leaves any rule about when passing is allowed out of the matter.

Take a human player with no pending click, where no card is found and BUsedAbility is true. Under the present lines cardToPlay_ is null, the hero condition is false because of the flag, the AI condition is false, and control returns to the handler, which does nothing more. Under the new lines the same values reach the return of false at the bottom, and the handler calls GameActions.EndTurn once.

Now take the same player with BUsedAbility false. If HeroCard is set, the hero card is played exactly as before and the result is true, so the handler adds nothing. If HeroCard is null, the present condition is true and the body fails on the missing card. The new condition is false at its first test, the AI test fails as well, and the result is false, so the turn ends. On the AI's turn the hero branch is already excluded, so the AI still passes there and reports true.

For the pending click, suppose one section answers true to GetCanBeClicked: it is chosen, the result is true, and the turn is left to the ability, as today. If no section and no card qualifies, the result is false and the timeout ends the turn. The last played card has by then been flagged to play its ability automatically; I leave that alone. Whether ending the turn also clears the waiting click is decided in GameActions or the game manager, and that still has to be checked.

True has to mean that an action was issued, not that the turn is over. Playing a card may start an ability or an animation that ends the turn later, and the handler must not end it a second time on top of that. That is why I return true straight after the play and pass calls and do not try to measure their effect. The summaries need to state this, and the header comment should say who ends the turn when nothing was found.

A test should pin down the boundary between the two results. With a stubbed game manager, a pending click with no target should give false from both methods, and one clickable section should give true. A human with nothing to play and a used ability should have the turn ended exactly once by a timeout, and so should one without a hero card. A direct call to PlayAutomatically in the same state should return false and leave the turn untouched, because that separation is what protects the other callers.

@@ -5,7 +5,9 @@
  * is set, and UserBoard-only members are touched only then. GetImage and ApplyImage convert a
  * board to a UserBoardImage snapshot and back. TimeIsUp escalates a player's missed turns and
  * falls through to PlayAutomatically. PlayAutomatically may in turn call PerformAutoClick when an
- * ability is waiting for a click.
+ * ability is waiting for a click. Both report whether they found something to do. When they did
+ * not, TimeIsUp ends the turn itself, so that a timeout does not leave the turn open; other
+ * callers of PlayAutomatically may ignore the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -202,7 +204,10 @@
 		/// nothing is chosen. The last played card is flagged to play its ability automatically
 		/// before the choice is made.
 		/// </summary>
-		public static void PerformAutoClick(this IUserBoard this_) {
+		/// <returns>
+		/// True if a section or a card was chosen, false if there was nothing to click.
+		/// </returns>
+		public static bool PerformAutoClick(this IUserBoard this_) {
 			
 			IGameManager gm = GameManager.GetInterfaceInstance();
 
@@ -214,7 +219,7 @@
 				if(section.GetCanBeClicked()) {
 
 					 gm.GetClickAbilityParams().GetByCard().ChooseSectionImplement(section);
-					 return;
+					 return true;
 				}
 			}
 
@@ -231,9 +236,12 @@
 					
 					gm.GetClickAbilityParams().GetByCard().ChooseCardImplement(card);
 
-					return;
-				}
-			}
+					return true;
+				}
+			}
+
+			// neither a section nor a card can be clicked, the caller decides what happens next
+			return false;
 		}
 			
 
@@ -294,41 +302,52 @@
 				return;
 			}
 
-			this_.PlayAutomatically();
+			// If there was nothing to click, play or pass, nobody else would finish this turn after
+			// its time has run out, so it is ended here. The player is not made to pass, because
+			// they may have something to play on a later turn.
+			if (!this_.PlayAutomatically())
+			{
+				GameActions.EndTurn();
+			}
 		}
 
 		/// <summary>
 		/// Acts for the current player in priority order: a pending click, a recorded pass during
 		/// replay, a forced AI pass, then playing a card. The card comes from the AI, the replay's
 		/// next unique ID, or a random playable hand card. If no card is found, the hero card is
-		/// played if its ability is unused and it is not the AI's turn. Otherwise, on the AI's
-		/// turn, the AI passes.
-		/// </summary>
-		public static void PlayAutomatically (this IUserBoard this_)
+		/// played if there is one, its ability is unused and it is not the AI's turn. Otherwise, on
+		/// the AI's turn, the AI passes; on any other turn nothing is done.
+		/// </summary>
+		/// <returns>
+		/// True if a click, a pass or a card was issued, which does not mean that the turn is
+		/// already over. False if there was nothing to do; the turn is then left as it is.
+		/// </returns>
+		public static bool PlayAutomatically (this IUserBoard this_)
 		{
 			UserHand hand = OwnerTools.GetHandMB(GameManager.GetInterfaceInstance().CurrentPlayerTurn);
 			UserObject.Owner player = GameManager.GetInterfaceInstance().CurrentPlayerTurn;
 
 			if(GameManager.GetInterfaceInstance().GetBWaitForPlayerClick()) {
 			
-				this_.PerformAutoClick();
-				return;
+				return this_.PerformAutoClick();
 			}
 
 			if(!OpponentAI.InSimulatingMode && GameRecorder.IsPlaying && GameRecorder.GetCurrent().GetBShouldPass()) {
 
 				PassButton.PassImplement(this_.Player, GameRecorder.GetCurrent().GetPassedDuoTimeUpForCurrentTurn());
-				return;
+				return true;
 			}
 
 			// forcing AI to pass ( ex: auto-play takes too long)
 			if (GameManager.GetInterfaceInstance().GetIsAITurn() && OpponentAI.GetBShouldAIPass()) {
 
 				PassButton.PassImplement(this_.Player, false);
+				return true;
 
 			} else if(SingleplayerGameManager.BNetworkAutomaticDebuggingMode && OpponentAI.GetBShouldAIPass()) {
 
 				RWNetworkManager.Pass(this_.Player,false);
+				return true;
 			}
 			else
 			{
@@ -374,8 +393,12 @@
 						cardToPlay_.PlayCardOnBothSides(true, -4);
 					}
 
-				}
-				else if(!OwnerTools.GetActiveHero(player).BUsedAbility && !GameManager.GetInterfaceInstance().GetIsAITurn())
+					return true;
+				}
+				// without a hero card there is no ability to play, even if it is still marked unused
+				else if(OwnerTools.GetActiveHero(player).HeroCard != null
+					&& !OwnerTools.GetActiveHero(player).BUsedAbility
+					&& !GameManager.GetInterfaceInstance().GetIsAITurn())
 				{
 					
 					if(!SingleplayerGameManager.BNetworkAutomaticDebuggingMode) {
@@ -387,6 +410,8 @@
 
 						OwnerTools.GetActiveHero(player).HeroCard.PlayCardOnBothSides(true, -4);
 					}
+
+					return true;
 				}
 				else if(GameManager.GetInterfaceInstance().GetIsAITurn())
 				{
@@ -397,7 +422,12 @@
 
 						PassButton.PassImplement(this_.Player, false);
 					}
-				}
+
+					return true;
+				}
+
+				// no card, no hero ability and not the AI's turn: nothing was done
+				return false;
 			}
 		}
 
